Paths traced from an image do not land exactly on the image. The image is shrunk to a whole number of pixels for tracing, but the paths are scaled back with one factor taken from the longest side. For many sizes, especially long thin images, the traced shapes come out shorter or taller than the picture. Area-pen strokes near the bottom or right edge can also be lost. Traced paths should span the image exactly on both axes, and strokes should map onto the same traced pixels the image was sampled into. Images up to 400 pixels should trace as they do today.

Right now the constructor works out one `scale` as the longest side divided by `TraceSize`, never less than 1. It then truncates `image.Width / scale` and `image.Height / scale` to whole numbers to get the traced `width` and `height`. The same `scale` is used for every conversion later on. `Trace` turns traced pixels back into image pixels with `SKMatrix.CreateScale(scale, scale)`. `TraceArea` draws the pen strokes into the marks bitmap with `canvas.Scale(1 / scale)`, and it sizes the corner rounding from `scale` as well.

This only works if the traced size is exactly the image size divided by `scale`, and the truncation breaks that. Take a 1200 by 50 image. `scale` is 3, `width` is 400 and `height` is (int)16.67, which is 16. A region filling the whole traced height runs from 0 to 16 traced pixels, so it comes back as 0 to 48 image pixels. The image is 50 tall, so the shape stops 2 pixels short. Every edge in between is pulled up by about four percent. On the long side it happens to work out, because 1200 over 400 is exact.

Very thin images show it worse. For a 1000 by 1 image, `scale` is 2.5 and `height` is clamped up to 1 by the `Math.Max`. The path is still multiplied by 2.5, so a one-pixel-tall picture gives a path 2.5 pixels tall. The clamp fixes the bitmap size but not the factor used to map back. The division is in floats, so a quotient that should be whole may also come out just under it and lose a full row or column to truncation. I haven't found a concrete size where that happens, but nothing in the code prevents it.

`TraceArea` has the same mismatch in the other direction. The strokes arrive in image pixels and are shrunk by `1 / scale` into a marks bitmap of `width` by `height`. In the 1200 by 50 case, a stroke along image row 49 lands near traced row 16.3. The marks bitmap only has rows 0 to 15, so that part of the stroke is clipped away. Content at the bottom edge then cannot be selected with the area pen, even though it was sampled into the grays.

The fix is to keep two factors, one per axis, taken from the sizes that were actually chosen: `image.Width / width` and `image.Height / height`. The paths are scaled back with these in `Trace`, and the strokes are shrunk by their inverses in `TraceArea`. Then traced pixel edge `width` maps exactly to `image.Width`, and edge `height` maps exactly to `image.Height`, whatever rounding happened when the sizes were picked. The uniform `scale` is still useful for picking those sizes, but only as a local in the constructor, so the field is replaced by `scaleX` and `scaleY`.

I also considered keeping one factor and correcting it. With whole-pixel sizes on both axes, no single number makes both axes exact. Forcing the traced size to the exact aspect ratio is not possible in whole pixels either. Two factors is the smallest change that makes the mapping exact.

While computing the sizes, I change truncation to `Math.Round`. With per-axis factors, truncation no longer causes a misfit, but it still makes the traced grid coarser than needed on the short side. The 1200 by 50 image gets 17 rows instead of 16, with `scaleY` equal to 50/17, about 2.94. That is closer to the 3 used across, so a traced pixel is nearly square again. Rounding cannot go past `TraceSize`: `scale` is at least the longest side over `TraceSize`, so each quotient is at most `TraceSize`, apart from float error of a tiny fraction, which rounds back down. The `Math.Max(1, ...)` stays. For the 1000 by 1 image, rounding 0.4 gives 0, the clamp makes it 1, and `scaleY` becomes exactly 1. The path is then one pixel tall, as the image is.

Scaling the canvas differently on each axis changes the stroke's shape in the traced grid. A round pen of `PenWidth` becomes a slightly elliptical mark there. That is correct: it is exactly the circle of `PenWidth` image pixels that the user drew. The marks still line up pixel for pixel with the grays, because both now use the same grid-to-image mapping. `PenWidth` itself stays in image pixels and does not change.

The corner effect is applied to the path after `Trace` has scaled it, so its radius is in image pixels. Today it is `scale` times `2 << (int)smoothing`, which is 2, 4 or 8 traced pixels. I keep that meaning by multiplying by the larger of the two factors. On the long side that factor is almost the old `scale`, so the smoothing levels look as before, and a traced pixel is never rounded by less than its size on either axis.

For images whose longest side is 400 pixels or less, `scale` is 1, rounding changes nothing, `width` and `height` equal the image size, and both factors are exactly 1. The transform, canvas scale and corner radius are then the same as today. The same holds for larger images whose sides divide evenly. No public member changes: the `TraceByColor`, `TraceOutline` and `TraceArea` signatures, the constants and `PenWidth` stay as they are. The dialog view model builds the manager from a bitmap and calls these three methods, so it keeps compiling and gets paths that now fit the image.

Apart from the constructor, the `scale` field is read in three places: the canvas scale and the corner radius in `TraceArea`, and the transform in `Trace`. All three move to the new fields, and the field's declaration gets a comment explaining why there are two. The class comment says paths come in the image's pixels. That is true again without exception, so it needs no change.

A test should build a 1200 by 50 bitmap whose top-left pixel is a background colour and whose other pixels are a different, opaque colour reaching the right and bottom edges. `TraceOutline`'s path bounds should end at 1200 and 50. Today the bottom stops at 48. A 1000 by 1 image with content should give a path whose height is 1, not 2.5. For `TraceArea`, a stroke along the bottom row of the 1200 by 50 image should select content there, which it does not today. A 300 by 200 image should give the same paths as before, to confirm small images are unaffected.

@@ -31,16 +31,21 @@
 
         readonly int width;
         readonly int height;
-        readonly float scale;
+        // Size, in the image's pixels, of one traced pixel across and down. The traced size is in whole pixels, so the
+        // two differ a little from each other; each maps its side of the traced image exactly onto the image's.
+        readonly float scaleX;
+        readonly float scaleY;
         // Per traced pixel: its gray level (0 to 15), or -1 when transparent.
         readonly int[] grays;
 
         public ImageTraceManager(SKBitmap image)
         {
             Image = image;
-            scale = Math.Max(1, Math.Max(image.Width, image.Height) / (float)TraceSize);
-            width = Math.Max(1, (int)(image.Width / scale));
-            height = Math.Max(1, (int)(image.Height / scale));
+            var scale = Math.Max(1, Math.Max(image.Width, image.Height) / (float)TraceSize);
+            width = Math.Max(1, (int)Math.Round(image.Width / scale));
+            height = Math.Max(1, (int)Math.Round(image.Height / scale));
+            scaleX = image.Width / (float)width;
+            scaleY = image.Height / (float)height;
             using (var small = image.Resize(new SKImageInfo(width, height), SKFilterQuality.Medium))
             {
                 grays = Enumerable.Range(0, width * height).Select(i => Gray(small.GetPixel(i % width, i / width))).ToArray();
@@ -78,14 +83,14 @@
             using (var paint = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = PenWidth, StrokeCap = SKStrokeCap.Round, StrokeJoin = SKStrokeJoin.Round })
             {
                 canvas.Clear(SKColors.Transparent);
-                canvas.Scale(1 / scale);
+                canvas.Scale(1 / scaleX, 1 / scaleY);
                 foreach (var path in added) canvas.DrawPath(path, paint);
                 paint.BlendMode = SKBlendMode.Clear;
                 foreach (var path in reduced) canvas.DrawPath(path, paint);
                 canvas.Flush();
                 var area = Content().Select((inside, i) => inside && marks.GetPixel(i % width, i / width).Alpha > 0).ToArray();
                 var traced = Trace(outerEdgeOnly ? FillHoles(area) : area);
-                using (var smooth = new SKPaint { PathEffect = SKPathEffect.CreateCorner(scale * (2 << (int)smoothing)) })
+                using (var smooth = new SKPaint { PathEffect = SKPathEffect.CreateCorner(Math.Max(scaleX, scaleY) * (2 << (int)smoothing)) })
                 {
                     return new List<SKPath> { smooth.GetFillPath(traced) ?? traced };
                 }
@@ -132,7 +137,7 @@
         SKPath Trace(bool[] inside)
         {
             var path = ImageTracer.Trace(width, height, (x, y) => inside[y * width + x]);
-            path.Transform(SKMatrix.CreateScale(scale, scale));
+            path.Transform(SKMatrix.CreateScale(scaleX, scaleY));
             return path;
         }
     }
